On a disbursement set, a supplier, journal, transaction or division and its ID can end up contradicting each other. Setting SupplierID from 5 to 8 leaves supplier 5 in Supplier, and assigning again a journal that has since received its key leaves JournalID at the old value. Either way, screens and saves can use two different records for one set. After an ID is set, a held object with a different key should be gone, and anyone watching that property should be told. Assigning the held object again should bring its ID up to date and announce it.

The decorator exposes four relationships twice, once as an ID and once as an object: Supplier, Journal, Transaction and Division. The object setters treat the two as a pair, because after writing the reference to Inner they also write the matching ID from the assigned object. The ID setters do not. They compare the incoming number with the stored one, run the changing hook, write the number, run the changed hook and stop. Whatever object Inner holds for that relationship stays there.

That gives a plain contradiction for ordinary input. Suppose Inner holds supplier 5 and SupplierID is 5, and a caller sets SupplierID to 8. Under the present lines SupplierID becomes 8 and Supplier still returns supplier 5. Code that reads the ID and code that reads the object now work with different suppliers on the same set, and nothing signals that the object is out of date. The existing comments on SupplierID, JournalID and DivisionID even state that the reference is left alone, so this is how the setters are written today and not an accident of timing.

There is a second way to the same mismatch, through the object setters. Their guard compares references only. If a Journal is assigned while its own key is still 0, JournalID is stored as 0. If that same object later receives key 17 and is assigned again, the guard sees the same reference and skips everything, so JournalID stays 0. The caller has done the reasonable thing, handing over the object with its new key, and the set ignores it.

For the ID setters I want to clear a held object whose key is not the incoming one. The decorator is given only a number there, so it has no way to produce the right object. Keeping the wrong one is worse than holding none, because an empty Supplier next to SupplierID 8 tells the reader to look supplier 8 up, while supplier 5 next to 8 looks like a valid answer.

Clearing has to be conditional. If the held object already carries the incoming key, it is the right object and must survive. This happens when a journal with key 0 was assigned, its key has become 17, and the caller then sets JournalID to 17. Dropping the journal there would throw away correct data. So the test is that an object is held and its own key differs from the value, not merely that the ID is changing.

I considered assigning null through the decorator's own Supplier property from inside the SupplierID setter and decided against it. The Supplier setter writes its key to Inner as well, so SupplierID would pass through null on its way from 5 to 8, and a handler running on the Supplier notification would read that intermediate null. Writing Inner directly, inside the ID setter's own pair of hooks, avoids it. I also considered letting the getters return null on a mismatch, but Inner would still carry the stale object, and anything reading the wrapped entity itself would be misled as before.

The order of hooks matters to observers. The decision to drop is made first, while Inner is untouched. Then both changing notifications run, the ID's and, if needed, the object's, before anything is written, so handlers for either still read the old pair. Then the object is cleared, the ID is written, and both changed notifications follow, so handlers for either read the new pair. Clearing before writing the ID also means the incoming ID is the last value written, even if the wrapped entity does something to its own key when its reference is emptied, which is worth checking but should not matter with this order.

With the values from before, SupplierID going from 5 to 8 while supplier 5 is held leaves SupplierID at 8 and Supplier null, with a Supplier notification pair alongside the SupplierID one. Setting SupplierID to null with supplier 5 held also clears the supplier, since 5 differs from null. JournalID is not nullable and uses 0 where the others use null, and the same comparison handles it: setting JournalID to 0 while journal 17 is held clears the journal.

For the object setters, the gap is the case where the reference is unchanged but its key is not. There I want to hand the object's key to the decorator's own ID property. That property already has a guard, so assigning a held object whose key still matches does nothing, exactly as today. When the key has moved, the ID setter writes it and raises the ID notifications, and its drop test finds the held object carrying the incoming key, so the object stays. In the journal example, the second assignment takes JournalID from 0 to 17 and announces JournalID, with no Journal notification because the journal is the same one.

Widening the object setter's guard to include the key would also copy it, but it would then announce Journal as changed when the instance is the same and say nothing about JournalID, which is the value that moved. Going through the ID property announces the right name and keeps the rule for writing a key in one place per relationship.

Null needs care. When the object is already null and null is assigned again, I leave the ID alone, as happens now. A null object beside a filled ID is a legitimate state, since it is exactly what the ID setters now produce, and a null assigned again should not erase a perfectly good SupplierID. Assigning null over a held object still goes through the existing path and clears the ID, or sets it to 0 for Journal.

Some limits remain and I accept them. If a held object's key changes and nobody assigns anything on the set, the pair disagrees until someone does, because these setters only run when called. Setting an ID to the value it already has is still a no-op, even if the held object carries another key. Changes made directly on the wrapped entity bypass all of this too. Covering those cases would mean watching the related objects, which is far more machinery than the problem justifies.

For callers, the visible differences are the cleared object with its notification after an ID change, and the refreshed ID with its notification after the held object is assigned again. Code that sets the ID and then the matching object still ends with both in place. FormattedDisbursementSet derives from this class and inherits the behaviour unless it overrides these properties. The comments on the ID setters, the one on the Division guard and the summary at the top of the file describe the old rule, so they need to change with the code.

A test should pin, for each of the four relationships, that an ID change drops an object with a different key and announces both names, that an object already carrying the incoming ID is kept, and that assigning the held object after its key moved updates the ID and announces only the ID. It should also check from inside a changing handler that both old values are still readable, and that assigning null to an already empty object leaves the ID as it was.

@@ -6,7 +6,10 @@
  * NotifyPropertyChanged with the same name. Scalar properties carry DataMember so a
  * DataContractSerializer includes them, while the two collection and four reference properties do
  * not. Every property is hidden from XmlSerializer. The four reference setters also copy the
- * assigned object's key into the matching ID field on Inner.
+ * assigned object's key into the matching ID field on Inner. Each pair is kept in agreement from
+ * the other side as well: writing one of those four IDs clears a held reference that carries a
+ * different key and notifies under both names, and assigning the reference already held passes
+ * its current key to the ID property, which updates and notifies if that key has changed.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -175,13 +178,28 @@
             }
             set
             {
-                // Writes only the key. The Supplier reference on Inner is left as it is, whereas
-                // assigning Supplier below writes both the reference and this key.
+                // A held Supplier with a different key would contradict the new ID, so it is
+                // cleared in the same step. For example, going from 5 to 8 while supplier 5 is
+                // held leaves SupplierID at 8 and Supplier null. A supplier that already carries
+                // the incoming key is kept.
                 if (Inner.SupplierID != value)
                 {
+                    // Decided before any hook runs, while Inner still holds the old pair.
+                    bool dropSupplier = Inner.Supplier != null && Inner.Supplier.SupplierID != value;
                     NotifyPropertyChanging("SupplierID");
+                    if (dropSupplier)
+                    {
+                        NotifyPropertyChanging("Supplier");
+                        // Cleared on Inner directly, because the Supplier setter would also write
+                        // null to SupplierID on the way.
+                        Inner.Supplier = null;
+                    }
                     Inner.SupplierID = value;
                     NotifyPropertyChanged("SupplierID");
+                    if (dropSupplier)
+                    {
+                        NotifyPropertyChanged("Supplier");
+                    }
                 }
             }
         }
@@ -502,13 +520,23 @@
             }
             set
             {
-                // Writing the key here leaves Inner.Journal unchanged. The Journal setter is the
-                // path that updates both the reference and the key.
+                // Same rule as SupplierID: a held Journal with a different key is cleared. Setting
+                // 0, which stands for no journal here, therefore clears a journal with key 17.
                 if (Inner.JournalID != value)
                 {
+                    bool dropJournal = Inner.Journal != null && Inner.Journal.JournalID != value;
                     NotifyPropertyChanging("JournalID");
+                    if (dropJournal)
+                    {
+                        NotifyPropertyChanging("Journal");
+                        Inner.Journal = null;
+                    }
                     Inner.JournalID = value;
                     NotifyPropertyChanged("JournalID");
+                    if (dropJournal)
+                    {
+                        NotifyPropertyChanged("Journal");
+                    }
                 }
             }
         }
@@ -526,11 +554,22 @@
             }
             set
             {
+                // Same rule as SupplierID: a held Transaction with a different key is cleared.
                 if (Inner.TransactionID != value)
                 {
+                    bool dropTransaction = Inner.Transaction != null && Inner.Transaction.TransactionID != value;
                     NotifyPropertyChanging("TransactionID");
+                    if (dropTransaction)
+                    {
+                        NotifyPropertyChanging("Transaction");
+                        Inner.Transaction = null;
+                    }
                     Inner.TransactionID = value;
                     NotifyPropertyChanged("TransactionID");
+                    if (dropTransaction)
+                    {
+                        NotifyPropertyChanged("Transaction");
+                    }
                 }
             }
         }
@@ -548,13 +587,22 @@
             }
             set
             {
-                // As with JournalID, a direct key write leaves the Division reference on Inner as
-                // it was.
+                // Same rule as SupplierID: a held Division with a different key is cleared.
                 if (Inner.DivisionID != value)
                 {
+                    bool dropDivision = Inner.Division != null && Inner.Division.DivisionID != value;
                     NotifyPropertyChanging("DivisionID");
+                    if (dropDivision)
+                    {
+                        NotifyPropertyChanging("Division");
+                        Inner.Division = null;
+                    }
                     Inner.DivisionID = value;
                     NotifyPropertyChanged("DivisionID");
+                    if (dropDivision)
+                    {
+                        NotifyPropertyChanged("Division");
+                    }
                 }
             }
         }
@@ -689,8 +737,8 @@
             }
             set
             {
-                // The key is written only when the reference itself changes. Reassigning the
-                // Division already held leaves a DivisionID that was altered separately untouched.
+                // A new reference is written together with its key. Assigning null when no
+                // Division is held does nothing, so a DivisionID without its object is kept.
                 if (Inner.Division != value)
                 {
                     NotifyPropertyChanging("Division");
@@ -701,6 +749,13 @@
                     Inner.DivisionID = (value != null) ? value.DivisionID : null;
                     NotifyPropertyChanged("Division");
                 }
+                else if (value != null)
+                {
+                    // The same division may have received another key since it was assigned. The
+                    // DivisionID setter ignores an unchanged key and otherwise writes and
+                    // announces the new one; the reference stays, as it carries that key.
+                    DivisionID = value.DivisionID;
+                }
             }
         }
         /// <summary>
@@ -726,6 +781,12 @@
                     Inner.JournalID = (value != null) ? value.JournalID : 0;
                     NotifyPropertyChanged("Journal");
                 }
+                else if (value != null)
+                {
+                    // Picks up a key the held journal gained after it was assigned, for example
+                    // 17 where JournalID still holds 0.
+                    JournalID = value.JournalID;
+                }
             }
         }
         /// <summary>
@@ -775,6 +836,11 @@
                     Inner.SupplierID = (value != null) ? value.SupplierID : null;
                     NotifyPropertyChanged("Supplier");
                 }
+                else if (value != null)
+                {
+                    // Picks up a key the held supplier gained after it was assigned.
+                    SupplierID = value.SupplierID;
+                }
             }
         }
         /// <summary>
@@ -800,6 +866,11 @@
                     Inner.TransactionID = (value != null) ? value.TransactionID : null;
                     NotifyPropertyChanged("Transaction");
                 }
+                else if (value != null)
+                {
+                    // Picks up a key the held transaction gained after it was assigned.
+                    TransactionID = value.TransactionID;
+                }
             }
         }
     }
